When the tilt sensor answers a command after the 500 ms read timeout, that late answer is not thrown away. It is read as the reply to the next command. In a normal GetTilt, an X reply that arrives just too late becomes the Y reading, so the program reports a confident but wrong angle instead of NaN. The same thing happens after a zero or clear-zero command is abandoned part-way. After any exchange that ended without its expected answer, the next exchange should first let the line go quiet, so that every value returned belongs to the command that was actually sent.

ReadCounts is the only way a reading reaches the rest of the program. It takes ioLock, calls DiscardInBuffer, writes the one-character command and reads one line with the port's ReadTimeout, which Connect sets to 500. If the line parses as an int it becomes the result. A timeout, any other exception or a non-numeric line leaves NaN. The lock stops two exchanges from overlapping, and the discard drops bytes already waiting. Neither protects against a reply that is still on its way when the exchange gives up.

Here is the case that goes wrong. GetTilt calls ReadCounts("x"), then ReadCounts("y"), then ReadCounts("T"), back to back. Suppose the sensor is slow once and its X answer "1234" arrives at about 520 ms. ReadCounts("x") has already timed out at 500 ms and returned NaN. ReadCounts("y") then discards an empty buffer, writes "y", and the first complete line it sees is the late "1234". So RawY comes out as 1234, which is the X counts, and it is converted and compensated as if it were Y. The real Y answer then arrives while nobody is reading. The temperature read drops it with its own discard if it has already arrived. If it has not, the temperature read takes it as its own answer. The sensor's replies carry no axis tag, so nothing later can tell the values apart. The class comment's promise that a reading cannot take another command's reply holds only for replies that come back in time.

SendGuardedCommand has the same weakness, and in some ways a worse one. If WaitForEcho misses a '*' within 500 ms, the command is abandoned. The sensor may still send that '*', and probably some text after it. If the three-second loop ends without "saving", the sensor may still be part-way through its replies. In both cases the next ReadCounts can read a line such as "*" followed by counts, or a status word. Usually that gives NaN, which is harmless. If the tail happens to be digits, it gives a wrong number.

The fix I want is to remember that an exchange ended without its expected answer. Before the next exchange writes anything, the line should be left to go quiet. I'll keep a private flag, replyMayBeLate. ReadCounts sets it whenever its result is NaN. That one condition covers the timeout, the exception and the unparsable line, and the last case matters because an unparsable line may itself be the tail of an earlier reply. SendGuardedCommand sets it when an echo is missed, when the reply loop ends without saveConfirmed, and in its catch. Connect clears it right after opening a new port, because a fresh port carries nothing over from the old one.

The draining itself goes in a new private method, DrainLateReply. It does nothing unless the flag is set, and it clears the flag as it starts. It then calls ReadChar repeatedly with a short ReadTimeout, LateReplyQuietMs of 250 ms, and drops each character. The first TimeoutException means the line has been silent for that long, and the method returns. The loop is also bounded by a Stopwatch at LateReplyLimitMs, 1500 ms, so a port that never stops talking cannot hold ioLock indefinitely. The saved ReadTimeout is restored in a finally, using the same try-and-ignore pattern SendGuardedCommand already uses. That matters because a test expects ReadTimeout to read 500 again after SendZeroCommand.

One obvious alternative is a fixed sleep before DiscardInBuffer. I rejected it because a sleep always costs its full length, and it still loses the race if the late reply arrives just after the sleep ends. Another alternative is to make every ReadCounts wait for silence. That would slow the Connect probe and every GetTilt even when nothing has gone wrong. Waiting only after a failure means the normal path costs nothing extra. Waiting for silence, rather than reading one line, also handles a reply that never ends in a newline. The existing DiscardInBuffer stays in place after the drain, to catch anything that lands in the gap.

In ReadCounts, the drain goes inside the lock, before the discard. In SendGuardedCommand, it goes inside the try, before the existing DiscardInBuffer. If the port fails during the drain there, the existing catch turns it into a "serial error" detail as it does today. In ReadCounts, the drain runs outside the inner try, just as the discard and write do now. A closed port therefore still throws from ReadCounts the same way; it only throws slightly earlier.

With the change, the slow-X example goes like this. ReadCounts("x") returns NaN and sets the flag. ReadCounts("y") drains first: the late "1234" and its line ending are read and dropped within the quiet window. About 250 ms of silence follows, then the discard, the "y" write, and the real Y answer. GetTilt returns X as NaN, degrees NaN, and Y correct. Compensated is then presumably false for that sample, since ToDegrees gives NaN degrees for NaN counts. That is an honest result. The old result was plausible and wrong.

There is a second example, for an abandoned zero. Suppose '@' is acknowledged, 'Z' is not, and the sensor sends its '*' at 600 ms. SendZeroCommand returns false with "sensor did not acknowledge 'Z'" as before, but now the flag is set. The next GetTilt drains the stray '*' and anything after it, so the X read is not corrupted.

A few edges need checking. The Connect probe starts with the flag cleared, so it pays no extra cost. If the probe fails, the flag is set but the port is closed. The next Connect clears the flag before anything reads. The clear-zero command can succeed without "saving", and then it sets the flag on success too. That only adds one quiet wait to the following read. I accept that cost rather than guess what replies the sensor makes to clear-zero. When the drain hits its 1500 ms limit, I leave the flag cleared. If the line keeps chattering, later reads will fail and set it again anyway, and I don't want every read to cost the full limit. The documented contract of every public member stays the same. The only other visible difference is extra delay, and only after an exchange that ended without its expected answer.

Both comments need updating. The class summary should say that late replies are drained. The ReadCounts comment about stale bytes should mention the drain. For tests, the loopback pair makes this easy to pin down. First let a read time out, then write "1234\n" from the far end shortly after. Then send the real reply to the following command, and assert that the next reading is that real value, not 1234. A second test can make SendZeroCommand miss an echo, send a late "*" and digits, and check that the next GetTilt still reads its own reply. A third should confirm that ReadTimeout is 500 after a drain.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Talks to the sensor with one-character commands, each answered by a line of integer counts.
     /// Every exchange holds ioLock, so a reading cannot consume a reply meant for a zero command,
-    /// or the reverse.
+    /// or the reverse. An exchange that ends without its expected answer leaves a late reply
+    /// possible; the next exchange first waits for the line to go quiet and drops what arrives,
+    /// so that reply is not taken as the answer to a different command.
     /// </summary>
     public class FredericksTiltSensor : ITiltSensor
     {
         public SerialPort serialPort;
 
         private readonly object ioLock = new object();
+
+        // How long the line must be silent before a late reply is considered finished, and the
+        // longest a single drain may take, in ms.
+        private const int LateReplyQuietMs = 250;
+        private const int LateReplyLimitMs = 1500;
+
+        // Set when the last exchange ended without the answer it expected; guarded by ioLock.
+        private bool replyMayBeLate;
 
         public bool IsConnected
         {
@@ -30,6 +40,8 @@
                 serialPort = new SerialPort(port, 9600);
                 serialPort.ReadTimeout = 500;
                 serialPort.Open();
+                // A newly opened port carries no late reply from an earlier one.
+                replyMayBeLate = false;
 
                 // An open port does not show that a sensor is attached; an X reading that parses
                 // as a number does. Otherwise the port is closed again so IsConnected reports
@@ -92,7 +104,9 @@
         {
             lock (ioLock)
             {
-                // Drops stale bytes so the line read below is the answer to this command.
+                // Waits out a late reply to an earlier failed exchange, then drops stale bytes so
+                // the line read below is the answer to this command.
+                DrainLateReply();
                 serialPort.DiscardInBuffer();
                 serialPort.Write(command);
 
@@ -106,6 +120,9 @@
                     if (int.TryParse(line, out counts)) result = counts;
                 }
                 catch { }
+                // Without a usable answer, the real one may still be on its way and must not be
+                // read as the answer to the next command.
+                if (double.IsNaN(result)) replyMayBeLate = true;
                 return result;
             }
         }
@@ -148,6 +165,7 @@
                 int savedTimeout = serialPort.ReadTimeout;
                 try
                 {
+                    DrainLateReply();
                     serialPort.DiscardInBuffer();
                     // Each character must be answered with '*' within 500 ms before the next one
                     // is sent. The first miss aborts, and the rest are never sent.
@@ -156,6 +174,8 @@
                         serialPort.Write(c.ToString());
                         if (!WaitForEcho(500))
                         {
+                            // The missing '*' and any reply after it may still arrive.
+                            replyMayBeLate = true;
                             detail = string.Format("sensor did not acknowledge '{0}'", c);
                             return false;
                         }
@@ -188,6 +208,10 @@
                         saveConfirmed = string.Equals(line, "saving", StringComparison.OrdinalIgnoreCase);
                     }
 
+                    // Without "saving" the sensor may still be sending replies, which must not be
+                    // read as the answer to the next command.
+                    if (!saveConfirmed) replyMayBeLate = true;
+
                     string reported = replies.Count > 0 ? string.Join(", ", replies) : "no reply";
                     // The clear command succeeds once every character is acknowledged, whatever
                     // the reply.
@@ -202,12 +226,46 @@
                 catch (Exception ex)
                 {
                     detail = "serial error: " + ex.Message;
+                    replyMayBeLate = true;
                     return false;
                 }
                 finally
                 {
                     try { serialPort.ReadTimeout = savedTimeout; } catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// After an exchange that ended without its expected answer, reads and drops bytes until
+        /// the line has been silent for LateReplyQuietMs or LateReplyLimitMs has passed. Does
+        /// nothing when the last exchange completed normally. ReadTimeout is restored afterwards.
+        /// </summary>
+        private void DrainLateReply()
+        {
+            if (!replyMayBeLate) return;
+            replyMayBeLate = false;
+
+            int savedTimeout = serialPort.ReadTimeout;
+            try
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                while (timer.ElapsedMilliseconds < LateReplyLimitMs)
+                {
+                    serialPort.ReadTimeout = LateReplyQuietMs;
+                    try
+                    {
+                        serialPort.ReadChar();
+                    }
+                    catch (TimeoutException)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                try { serialPort.ReadTimeout = savedTimeout; } catch { }
             }
         }
 
